The scripted random source in the test helpers only half enforces its script. It fails on an unscripted whole-number roll below a bound, but a callout that draws a plain `Next()`, a fraction or bytes quietly gets real randomness. A test can also pass with scripted rolls left unused, which means the callout took a different path than the test meant. When a roll does fail, the message does not say which rolls came before it. Tests need a script that catches every kind of draw, can confirm that every roll was used, and explains failures in terms of the rolls already drawn.

`ScriptedRandom` derives from `Random` and overrides only `Next(int maxValue)` and `Next(int minValue, int maxValue)`. Both go through `Roll`. `Roll` asserts that the queue is not empty, dequeues a value, and asserts with `Assert.InRange(roll, minValue, maxValue - 1)` that the value fits. Every other way of drawing is left with the base class. The base class was built with the parameterless constructor, so it is seeded from the clock. If a callout calls `Next()`, `NextDouble()` or `NextBytes`, the test gets a real random value. Nothing in the test notices, and the run stops being repeatable. The class summary says it "fails the test on a roll it was not given", and for those draws that claim is false.

The opposite gap matters as much. The queue is never checked once the commands have run. Suppose `StartAndAccept` is given five rolls and the callout takes a branch that draws only three. The remaining two are ignored and the test still passes, as long as its `InOrder` texts happen to appear. A leftover roll is the clearest sign that the callout went down another path than the one the test describes. At the moment the helpers have no way to ask about it.

The third weakness is diagnosis. When the queue runs dry, the message is "an unscripted roll below " plus the bound. That message names neither the rolls drawn so far nor the ranges they were drawn from. When `Assert.InRange` fails, it reports only the value and the bounds. Working out which draw went wrong means counting through callout code by hand.

I want to close all three in the class that owns the script, not spread checks across the tests. First, `ScriptedRandom` keeps a running list of what it handed out, recorded as text such as "2 of 0..4". Every failure message ends with that history. Second, `Next()` goes through `Roll(0, int.MaxValue)`, so it takes from the script like the bounded overloads. Third, `NextDouble()` and `NextBytes` fail outright, since the script holds whole numbers and cannot honestly answer them. I considered scripting fractions as well, but no test needs them today. Making the draw fail loudly is the honest outcome: if a callout ever needs one, the test will say so and the script can be extended then. I do not override the protected `Sample()`. The base `Next(int)`, `Next(int, int)` and `NextDouble()` are the members that lean on it, and all three are now overridden, so overriding `Sample()` as well would add a dead path.

For the out-of-range case I replace `Assert.InRange` with `Assert.True` on the same condition, `roll >= minValue && roll <= maxValue - 1`, so that the message can carry the history. The bounds do not change. `Next(0)` still fails for any scripted value, exactly as `InRange(roll, 0, -1)` does now. The empty-queue message keeps its opening words and only gains the history suffix, so anything that matches on its start still matches.

For leftovers, the class gains a count of rolls still queued and a method that asserts the count is zero. Its message lists the unused values and the history. I do not put this check inside `Run`. `StartAndAccept` deliberately scripts rolls for later steps, and tests add more commands with further `Run` calls, so at the end of any single `Run` a non-empty queue is normal. Only the test knows when the script is supposed to be finished. For that reason the check is something a test calls, not something that happens on its own.

On the `Play` side I add two small helpers. One scripts rolls: it builds a `ScriptedRandom`, installs it in `Handler.rnd` and returns it, so a test can hold on to it. The other is `Spent`. It takes whatever is in `Handler.rnd`, fails if that is not a scripted source, and asks it to confirm that nothing is left. `StartAndAccept` now scripts through the first helper with the same sequence as before, the leading 0 for the spawnpoint followed by the caller's rolls. That keeps a single place where the handler's source is set. Existing tests assign `Handler.rnd = new ScriptedRandom(...)` directly, and that still compiles and behaves the same, because the constructor and its `IEnumerable<int>` parameter do not change. `Spent` also works after such an assignment, because it reads the field and not a helper's return value.

Here is a concrete case. A test scripts `{ 0, 0 }`, and the callout draws `Next(3)` once. Today the draw returns 0, the second 0 is never touched, and the test passes. With the new lines the draw also returns 0 and records "0 of 0..2". A call to `Play.Spent()` then fails with "1 scripted rolls were never drawn: 0, after 0 of 0..2". The grammar is clumsy at a count of one, but the numbers are exact, and that is what matters.

A second case is a callout that calls `NextDouble()` after one scripted `Next(5)` that returned 4. Today it gets a clock-seeded fraction and carries on. Now it fails with "an unscripted fractional roll, after 4 of 0..4". If the same callout had drawn `Next(2)` with 3 queued, the present code fails inside `InRange` with no context. The new code fails with "scripted roll 3 is outside 0..1, after 4 of 0..4".

There are some edge cases. When nothing has been drawn yet, the history reads ", before any scripted roll was drawn", so messages never end in an empty "after". `Next()` maps to a bound of `int.MaxValue`, so its range check is effectively `roll >= 0`, which matches what `Random.Next()` promises. `NextBytes` ignores the buffer and fails before writing to it. Its message includes the buffer length, so it is clear which call it was. `Spent` asserts that the source is scripted rather than casting blindly. A test that calls it after something has swapped in a plain `Random` gets a readable failure, not a null reference.

The history lives on the instance. A new script therefore starts a new history, and a scripted source installed by an earlier test cannot leak its rolls into the messages of a later test that installs its own script. The scanner warm-up in the static constructor runs against whatever `Handler.rnd` holds at that moment, which is probably the handler's own source, so it leaves no trace in any script.

Tests should pin this down directly. A script of `{ 1 }` answered by `Next()` returns 1. A fresh script asked for `NextDouble()` fails with the "before any" wording. After `StartAndAccept` plus the follow-up commands, existing callout tests can end with `Play.Spent()` to prove that every scripted roll was actually used. That last check sharpens the existing tests without loosening any assertion they already make.

@@ -65,8 +65,29 @@
         internal static string StartAndAccept(string callout, float x, float y, float z, params int[] rolls)
         {
             OnDuty();
-            Handler.rnd = new ScriptedRandom(new[] { 0 }.Concat(rolls));
+            Script(new[] { 0 }.Concat(rolls).ToArray());
             return Run(FormattableString.Invariant($"at {x} {y + 500f} {z}"), "start " + callout, "accept");
+        }
+
+        /// <summary>
+        /// Scripts the next rolls of the callouts, in order, and returns the script.
+        /// </summary>
+        internal static ScriptedRandom Script(params int[] rolls)
+        {
+            ScriptedRandom random = new ScriptedRandom(rolls);
+            Handler.rnd = random;
+            return random;
+        }
+
+        /// <summary>
+        /// Fails the test if the scripted rolls were not all drawn, since a roll left over
+        /// means the callout took another path than the test meant.
+        /// </summary>
+        internal static void Spent()
+        {
+            ScriptedRandom random = Handler.rnd as ScriptedRandom;
+            Assert.True(random != null, "the rolls are not scripted");
+            random.AssertSpent();
         }
 
         /// <summary>
@@ -90,15 +111,31 @@
     }
 
     /// <summary>
-    /// Gives the listed rolls in order, and fails the test on a roll it was not given.
+    /// Gives the listed rolls in order, and fails the test on a roll it was not given, on a
+    /// fractional or byte roll, which it cannot script, and, when asked, on rolls left over.
+    /// Its messages name the rolls drawn so far, so a failure shows where the path went.
     /// </summary>
     internal class ScriptedRandom : Random
     {
         private readonly Queue<int> rolls;
+        private readonly List<string> drawn = new List<string>();
 
         internal ScriptedRandom(IEnumerable<int> rolls)
         {
             this.rolls = new Queue<int>(rolls);
+        }
+
+        /// <summary>
+        /// The rolls scripted but not yet drawn.
+        /// </summary>
+        internal int Left
+        {
+            get { return rolls.Count; }
+        }
+
+        public override int Next()
+        {
+            return Roll(0, int.MaxValue);
         }
 
         public override int Next(int maxValue)
@@ -111,12 +148,38 @@
             return Roll(minValue, maxValue);
         }
 
+        public override double NextDouble()
+        {
+            Assert.True(false, "an unscripted fractional roll" + History());
+            return 0;
+        }
+
+        public override void NextBytes(byte[] buffer)
+        {
+            Assert.True(false, "an unscripted roll of " + buffer.Length + " bytes" + History());
+        }
+
+        /// <summary>
+        /// Fails the test if any scripted roll was never drawn.
+        /// </summary>
+        internal void AssertSpent()
+        {
+            Assert.True(rolls.Count == 0, rolls.Count + " scripted rolls were never drawn: " + string.Join(", ", rolls) + History());
+        }
+
         private int Roll(int minValue, int maxValue)
         {
-            Assert.True(rolls.Count > 0, "an unscripted roll below " + maxValue);
+            Assert.True(rolls.Count > 0, "an unscripted roll below " + maxValue + History());
             int roll = rolls.Dequeue();
-            Assert.InRange(roll, minValue, maxValue - 1);
+            Assert.True(roll >= minValue && roll <= maxValue - 1,
+                "scripted roll " + roll + " is outside " + minValue + ".." + (maxValue - 1) + History());
+            drawn.Add(roll + " of " + minValue + ".." + (maxValue - 1));
             return roll;
+        }
+
+        private string History()
+        {
+            return drawn.Count == 0 ? ", before any scripted roll was drawn" : ", after " + string.Join(", ", drawn);
         }
     }
 }
